AESCrypt handles exactly one file per run. A folder name fails as "Failed to read file", and so does a pattern such as *.txt. Anyone with a folder of documents has to start the program once per file. Each run also repeats the slow passphrase hashing.

The FILENAME argument should also accept a folder or a wildcard pattern, using one passphrase for all selected files. When decrypting, only ".AES" files should be taken. When encrypting, existing ".AES" outputs should be skipped. One unreadable or broken file should not stop the rest. A batch should end with a count of the files that succeeded.

A single ordinary file must behave exactly as it does today.

Today Main runs as one straight line. It reads the operator, path and passphrase, then reads the single file with File.ReadAllBytes or File.ReadAllText. It derives the key by ten thousand further SHA-256 rounds and copies the key's leading bytes into NetCryptoWrapper.IV. Last, it runs one encrypt or decrypt and writes the result. A read failure prints "Failed to read file: " plus the path and calls ProjectData.EndApp. A crypto failure prints "Encrypt / Decrypt failed. Check parameters." with the message and lets Main return.

With a folder such as C:\docs as FILENAME, ReadAllBytes throws on the directory and the run ends with "Failed to read file: C:\docs". With *.AES, ReadAllText cannot open a name containing a wildcard, so that run fails the same way. Nothing in the program can pick several files.

The fix has two parts. First, turn FILENAME into a list of files. Second, run the existing per-file work once for each entry. The per-file work is the read, the IV setup and the switch that encrypts or decrypts.

I can move that work into a new ProcessFile method without re-indenting it. A method body in this class sits at the same depth as Main's body. The existing switch block can therefore stay where it is and become the tail of ProcessFile. Before it, Main closes with the loop over the list. After that come the list-building method and the start of ProcessFile, which holds the relocated read block and IV setup.

ProcessFile takes sOperator, sFilename and pass as parameters with those exact names, so the moved lines compile unchanged. It returns true once the switch completes and false from either catch.

The order in Main has to change. The key derivation is the slow part and depends only on the passphrase, so it runs once, before the loop, and every file shares the resulting pass.

I build the file list before the derivation. That way a pattern matching nothing ends at once with "No files match: " and the pattern, instead of first spending ten thousand hash rounds.

A plain path that is neither a folder nor contains '*' or '?' goes back as a one-element array without any existence check. A missing or unreadable single file therefore still gets exactly "Failed to read file: name". The list is never empty in that case, so the new "No files match" line cannot appear for a single file.

I considered leaving ProjectData.EndApp in the read failure. That would end a whole batch at the first locked file, which defeats the purpose. Instead ProcessFile prints the same message and returns false.

For a single file the visible result does not change. The message is the same. Main then has nothing left to do and returns, and the exit code is 0 either way, as it is today. The batch summary "N of M files processed." is printed only when the list holds more than one file. This keeps single-file output identical. The one difference is that for a missing single file the passphrase is now hashed before the read fails. That costs time but prints nothing.

NetCryptoWrapper.IV is static, and the wrapper's AES functions read it. I set it inside ProcessFile, immediately before the switch, rather than once in Main. The wrapper probably only reads the IV. Setting it per file means the program does not rely on that, and the cost is negligible.

The Array.Resize comment travels with those two lines and still holds. Resize allocates a new array, so pass is never truncated and every file gets the full 32-byte key.

For resolving the list, Directory.Exists(sFilename) selects the folder with pattern "*". A name containing '*' or '?' is split with Path.GetDirectoryName and Path.GetFileName. For a bare "*.txt" the directory part comes back empty, so I substitute ".".

Directory.GetFiles throws for a missing folder or for a wildcard in the directory part. I catch that in the file's usual SetProjectError/ClearProjectError style and return an empty list, which leads to the "No files match" message. The result is sorted ordinal-ignore-case so the order of processing and messages is stable.

The filter matters. -D builds its output name with sFilename.Replace(".AES", ""). For a file not containing ".AES" that name equals the input, and the decrypted bytes would overwrite the encrypted source. In a batch I therefore keep only names ending in ".AES" for -D and drop them for -E. Dropping them for -E also stops a folder pass from re-encrypting earlier outputs into "x.AES.AES".

The test is EndsWith(".AES", StringComparison.Ordinal) rather than a case-insensitive one. A file ending in ".aes" is not stripped by the case-sensitive Replace. Accepting it would bring the overwrite problem straight back. The check also drops names like "a.AESbak", which a three-letter "*.AES" pattern can match on Windows.

Explicit single paths bypass this filter. A user who names one file keeps today's behaviour, good or bad.

GetFiles returns a snapshot array, so outputs written during an -E pass over a folder are never picked up by the same loop.

To run an example under the new lines: take "-e C:\docs pw" with a.txt of 1000 bytes and b.txt.AES already present. The list becomes just C:\docs\a.txt. The program writes C:\docs\a.txt.AES beginning "999|" and, with one file, prints no summary.

With a.txt and c.txt present, it prints two "Encrypting" lines and then "2 of 2 files processed.".

For "-d *.AES pw" in a folder holding a.txt.AES and notes.aes, only .\a.txt.AES is decrypted, to .\a.txt. Today the same command prints "Failed to read file: *.AES".

If one of two .AES files has been truncated, FromBase64String throws. The program prints the "Encrypt / Decrypt failed" message for that file, decrypts the other, and reports "1 of 2 files processed.".

Other edits follow from this. The header comment describes Main as working on a single path and setting the IV itself, so it needs rewording. The usage text gains one line explaining that FILENAME may be a folder or a pattern. The final catch's comment says Main returns normally, which is no longer where it runs, so it changes too. The new List<string> needs System.Collections.Generic.

The stored ".AES" format, the length-minus-one header and the key derivation all stay untouched.

Tests should pin down several cases. A single file still round-trips byte for byte. A folder encrypts every non-.AES file and skips existing outputs. "*.AES" with -D ignores ".aes" and "x.AESbak". A pattern with no matches prints "No files match". A nonexistent single file still prints the old read failure and no summary. A corrupt member of a batch does not stop the others, and the summary count reflects it.

@@ -1,11 +1,13 @@
 /*
  * Encrypts a file into a text file holding the original length minus one, a pipe and the Base64
- * ciphertext, or turns such a file back into bytes. Main reads the operator, path and passphrase,
- * and derives a 32-byte key by repeated hashing through NetCryptoWrapper. It stores the key's
- * leading bytes in the wrapper's static IV and then calls the wrapper's AES byte functions, which
- * read that IV, so it must be set first.
+ * ciphertext, or turns such a file back into bytes. Main reads the operator, path and passphrase;
+ * the path may also be a folder or a pattern with * or ?, which selects several files. Main
+ * derives one 32-byte key by repeated hashing through NetCryptoWrapper and hands it to
+ * ProcessFile for each file. ProcessFile stores the key's leading bytes in the wrapper's static
+ * IV and then calls the wrapper's AES byte functions, which read that IV, so it must be set first.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.VisualBasic;
 using Microsoft.VisualBasic.CompilerServices;
@@ -57,6 +59,7 @@
 			{
 				Console.WriteLine("Usage: AESCrypt OPERATOR FILENAME PASSPHRASE");
 				Console.WriteLine("Operator: -E = Encrypt, -D = Decrypt. Max filesize = 64 MB.");
+				Console.WriteLine("FILENAME may be a folder or a pattern such as *.txt to process several files.");
 				Console.WriteLine("Uses Base64 as a integrity container so files become larger.");
 				ProjectData.EndApp();
 			}
@@ -67,31 +70,13 @@
 				ProjectData.EndApp();
 			}
 
-			byte[] bFilebytes = new byte[] { 0 };
-			string sEncryptedText = "";
-			try
-			{
-				switch (sOperator)
-				{
-					case "-E":
-						{
-							bFilebytes = File.ReadAllBytes(sFilename);
-							break;
-						}
-
-					case "-D":
-						{
-							sEncryptedText = File.ReadAllText(sFilename);
-							break;
-						}
-				}
-			} // of try
-			catch (Exception ex)
-			{
-				ProjectData.SetProjectError(ex);
-				Console.WriteLine("Failed to read file: " + sFilename);
-				ProjectData.EndApp();
-				ProjectData.ClearProjectError();
+			// The file list is built before the slow key derivation, so a pattern matching
+			// nothing ends at once. A plain path always yields exactly one entry.
+			string[] files = ResolveFiles(sOperator, sFilename);
+			if (files.Length == 0)
+			{
+				Console.WriteLine("No files match: " + sFilename);
+				ProjectData.EndApp();
 			}
 			byte[] pass = new byte[] { 0 };
 			try
@@ -115,8 +100,106 @@
 				ProjectData.EndApp();
 				ProjectData.ClearProjectError();
 			}
-			// Array.Resize makes a new array, so the IV holds a copy of the key's leading bytes
-			// and pass itself is unchanged.
+			// One key serves every selected file. Only a batch prints a summary, so a single
+			// file gives the same output as before.
+			int iDone = 0;
+			foreach (string sFile in files)
+			{
+				if (ProcessFile(sOperator, sFile, pass))
+				{
+					iDone += 1;
+				}
+			}
+			if (files.Length > 1)
+			{
+				Console.WriteLine(iDone.ToString() + " of " + files.Length.ToString() + " files processed.");
+			}
+		}
+
+		// A folder selects every file in it and a pattern with * or ? selects the matching files
+		// in its folder; anything else is returned unchecked as the only entry, so a missing file
+		// still reports the usual read failure. -E skips names ending in ".AES" and -D keeps only
+		// those, since -D strips ".AES" to form the output name and would otherwise overwrite its
+		// own input. The ordinal check matches the case-sensitive Replace used by -D.
+		private static string[] ResolveFiles(string sOperator, string sFilename)
+		{
+			string sDirectory;
+			string sPattern;
+			if (Directory.Exists(sFilename))
+			{
+				sDirectory = sFilename;
+				sPattern = "*";
+			}
+			else if (sFilename.IndexOfAny(new char[] { '*', '?' }) >= 0)
+			{
+				sDirectory = Path.GetDirectoryName(sFilename);
+				sPattern = Path.GetFileName(sFilename);
+				if (string.IsNullOrEmpty(sDirectory))
+				{
+					sDirectory = ".";
+				}
+			}
+			else
+			{
+				return new string[] { sFilename };
+			}
+
+			string[] found = new string[0];
+			try
+			{
+				found = Directory.GetFiles(sDirectory, sPattern);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				ProjectData.ClearProjectError();
+			}
+			List<string> selected = new List<string>();
+			foreach (string sFile in found)
+			{
+				bool bIsAES = sFile.EndsWith(".AES", StringComparison.Ordinal);
+				if (bIsAES == (sOperator == "-D"))
+				{
+					selected.Add(sFile);
+				}
+			}
+			string[] result = selected.ToArray();
+			Array.Sort(result, StringComparer.OrdinalIgnoreCase);
+			return result;
+		}
+
+		// Reads, encrypts or decrypts and writes one file. Failures are printed and reported as
+		// false so that a batch goes on with the next file.
+		private static bool ProcessFile(string sOperator, string sFilename, byte[] pass)
+		{
+			byte[] bFilebytes = new byte[] { 0 };
+			string sEncryptedText = "";
+			try
+			{
+				switch (sOperator)
+				{
+					case "-E":
+						{
+							bFilebytes = File.ReadAllBytes(sFilename);
+							break;
+						}
+
+					case "-D":
+						{
+							sEncryptedText = File.ReadAllText(sFilename);
+							break;
+						}
+				}
+			} // of try
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				Console.WriteLine("Failed to read file: " + sFilename);
+				ProjectData.ClearProjectError();
+				return false;
+			}
+			// The IV is set again before every file. Array.Resize makes a new array, so the IV
+			// holds a copy of the key's leading bytes and pass itself is unchanged.
 			NetCryptoWrapper.IV = pass;
 			Array.Resize(ref NetCryptoWrapper.IV, 17);
 
@@ -152,13 +235,16 @@
 							break;
 						}
 				} // of switch
+				return true;
 			} // of try
 			catch (Exception ex)
 			{
-				// The error is printed with its message, and Main then returns normally.
+				// The error is printed with its message and the file counts as failed, so a
+				// batch goes on with the next file.
 				ProjectData.SetProjectError(ex);
 				Console.WriteLine("Encrypt / Decrypt failed. Check parameters." + Constants.vbCrLf + ex.Message);
 				ProjectData.ClearProjectError();
+				return false;
 			}
 		}
 	}
